The building level-up sequence does not clean up after itself. Push moves the world camera's audio listener 100 units back, but hiding the panel never puts it back, so every later sound is heard from the wrong place. The level iteration is also applied again and again: when the timer fires, on each background tap and on every Hide. That includes a Hide after the create panel was opened through its other entry point, which touches whatever building was pushed last. Each push should switch its building exactly once and restore the listener where it found it.

Today Push hands the world camera to the building's child camera and sets `Game.Instance.WorldCamera.AudioListener.transform.localPosition` to `Vector3.back * 100`. The comment says this lasts "while the panel shows", but Hide only clears `CustomFollow`. It never touches the listener. Once the first level-up panel has been shown, the listener stays pushed back for the rest of the session. If its resting local position was zero, it sits at (0, 0, -100) after Hide and stays there through the next push, the next hide and beyond.

The second problem is how often `UpdateLevelIteration` runs. `ChangeBuildingCoroutine` calls it when its wait ends. The background listener calls it whenever `buildingBehaviour` is set, and so does Hide. The coroutine handles are only nulled when something stops them, not when they finish on their own, so nothing records that the switch has already happened.

Take `TimeToChangeBuilding` of 2, a tap at 3 seconds and a close at 4. The building gets `UpdateLevelIteration` three times: from the coroutine, the tap and Hide. A second tap adds a fourth call. Whether the repeats are visible depends on that method. Relying on it being idempotent is fragile, because the panel's whole purpose is one level change per push.

The stale reference is worse. `buildingBehaviour` is only assigned inside the two-argument Push. The create subclass has another entry point, a Push taking a generic state, a world object and a callback. That path calls the parameterless Push and never goes through this one, so `buildingBehaviour` probably still points at the building from the previous level-up. The subclass's Hide calls base.Hide, and base.Hide calls `UpdateLevelIteration` on that old building. The same holds for a plain hide of a panel that was never pushed with a building this time.

I want a per-push record that the iteration has been applied, and a single place that applies it. A private `ApplyLevelIteration` returns early if a flag says the work is done or the behaviour is gone. Otherwise it sets the flag and calls `UpdateLevelIteration`. Push clears the flag when it stores the new building. The coroutine, the background tap and Hide all go through the helper.

In the 2/3/4 example, the coroutine applies the switch at 2 seconds, and the tap and Hide find the flag set and do nothing. If the tap comes at 1 second instead, the tap applies it and the coroutine never runs, because it has been stopped. On the generic-state path the flag is still set from the last completed level-up, so Hide leaves the old building alone.

Another option would be to null `buildingBehaviour` after applying. But `site` and `buildingBehaviour` belong to the push, and the subclass may read `site` after the switch. A separate flag keeps the references intact and only records what has happened. Checking `changeBuildingCoroutine != null` as the signal does not work either. The tap and Hide clear that handle exactly when they still need to apply the iteration, so the handle cannot tell "pending" apart from "done".

For the listener, Push saves the local position it finds before moving it, and Hide restores it. A second flag records that the listener is currently moved. Push captures the position only when that flag is clear, so a second push before a hide does not save the already-moved (0, 0, -100) as the resting spot. Hide restores only when the flag is set. That matters for the generic-state path, which never moved the listener, and for Hide running on a panel that was not shown. In those cases Hide leaves the listener alone instead of writing a stale position.

The stop-both-coroutines block is written out twice, in the tap handler and in Hide. I am giving it a name, `StopPendingCoroutines`, because Push now needs it too. If Push is called again while an earlier sequence is still waiting, the old timers would otherwise fire against the new building and site. `SiteUpgradeCoroutine` would call `PlayTimeline` twice on the new site, and the earlier change timer would apply the new building's iteration early. So Push first stops whatever is pending and applies the previous building's iteration, then stores the new references and resets the flag. On the very first push `buildingBehaviour` is null, so the helper does nothing there.

The lambda in Start becomes a named `SkipSequence` method with the same steps in the same order: sample "Intro" at 1.0 if playing, stop the waits, apply the iteration. Both coroutines now null their own handle once their wait ends. That way a finished timer is no longer mistaken for a pending one, and StopCoroutine is not called on a spent enumerator. Skipping still does not play the site upgrade; the comment in Start promises that both waits are skipped, and I keep that. I update the header and the handle comment to describe the once-per-push rule and the restored listener.

Nothing public changes. Push, PlayTimeline and Hide keep their signatures and stay virtual. `site` stays protected. The subclass's overrides call base exactly as before and get the same camera follow and timers. The only differences callers see are the listener going back to where it was, repeat `UpdateLevelIteration` calls no longer happening, and timers from an earlier push no longer firing after a new push.

A test should pin down several things. Push, wait past `TimeToChangeBuilding`, tap, then Hide, and `UpdateLevelIteration` is called exactly once. A tap before the timer applies it once and the coroutine never adds a second call. After Hide, the listener's local position equals what it was before Push, even across two pushes in a row. A Hide following a generic-state push leaves the previously pushed building untouched.

@@ -3,7 +3,9 @@
  * Plays a building level-up sequence. Push hands the world camera to a camera under the building
  * and starts two timers: one switches the building to its new level iteration after
  * TimeToChangeBuilding, the other plays the site upgrade after TimeToSiteUpgrade. Tapping the
- * background or hiding the panel stops any timer still pending and applies the iteration at once.
+ * background or hiding the panel stops any timer still pending and applies the iteration at once
+ * if it has not been applied yet; each push switches its building exactly once. Hiding also puts
+ * the audio listener back where Push found it.
  * PlayTimeline is virtual, so subclasses can replace the site upgrade.
  */
 using System.Collections;
@@ -19,52 +21,60 @@
     public float TimeToChangeBuilding;
     public float TimeToSiteUpgrade;
     /// <summary>
-    /// Coroutine handles are kept so StopCoroutine can cancel them; each is nulled once stopped.
+    /// Coroutine handles are kept so StopCoroutine can cancel them; each is nulled once stopped or finished.
     /// </summary>
     IEnumerator changeBuildingCoroutine;
     IEnumerator siteUpgradeCoroutine;
+    /// <summary>
+    /// True once the current building has been switched to its new level iteration.
+    /// </summary>
+    bool levelIterationApplied;
+    /// <summary>
+    /// Audio listener local position from before Push moved it, restored by Hide.
+    /// </summary>
+    Vector3 audioListenerLocalPosition;
+    bool audioListenerMoved;
 
     public override void Start()
     {
         base.Start();
         CloseButton.onClick.AddListener(Pop);
         // A background tap jumps the intro animation to its end and skips both waits.
-        BackgroundButton.onClick.AddListener(() => 
+        BackgroundButton.onClick.AddListener(SkipSequence);
+    }
+
+    void SkipSequence()
+    {
+        if(IsPlaying)
         {
-            if(IsPlaying)
-            {
-                Sample("Intro", 1.0f);
-            }
+            Sample("Intro", 1.0f);
+        }
 
-            if(changeBuildingCoroutine!=null)
-            {
-                StopCoroutine(changeBuildingCoroutine);
-                changeBuildingCoroutine = null;
-            }
-
-            if (siteUpgradeCoroutine != null)
-            {
-                StopCoroutine(siteUpgradeCoroutine);
-                siteUpgradeCoroutine = null;
-            }
-
-            if (buildingBehaviour)
-            {
-                buildingBehaviour.UpdateLevelIteration();
-            }
-        });
+        StopPendingCoroutines();
+        ApplyLevelIteration();
     }
 
     public virtual void Push(BuildingBehaviour buildingBehaviour, BuildingSite site)
     {
+        // A push while an earlier sequence is still waiting finishes that building first.
+        StopPendingCoroutines();
+        ApplyLevelIteration();
+
         Push();
         this.buildingBehaviour = buildingBehaviour;
         this.site = site;
+        levelIterationApplied = false;
 
         Camera camera = buildingBehaviour.GetComponentInChildren<Camera>();
         Game.Instance.WorldCamera.CustomFollow = camera;
         // Moves the audio listener 100 units back along its local z-axis while the panel shows.
-        Game.Instance.WorldCamera.AudioListener.transform.localPosition = Vector3.back * 100;
+        Transform listener = Game.Instance.WorldCamera.AudioListener.transform;
+        if (!audioListenerMoved)
+        {
+            audioListenerLocalPosition = listener.localPosition;
+            audioListenerMoved = true;
+        }
+        listener.localPosition = Vector3.back * 100;
 
         StartCoroutine(changeBuildingCoroutine = ChangeBuildingCoroutine());
         StartCoroutine(siteUpgradeCoroutine = SiteUpgradeCoroutine());
@@ -75,10 +85,8 @@
     IEnumerator ChangeBuildingCoroutine()
     {
         yield return new WaitForSeconds(TimeToChangeBuilding);
-        if (buildingBehaviour)
-        {
-            buildingBehaviour.UpdateLevelIteration();
-        }
+        changeBuildingCoroutine = null;
+        ApplyLevelIteration();
     }
 
 
@@ -86,6 +94,7 @@
     IEnumerator SiteUpgradeCoroutine()
     {
         yield return new WaitForSeconds(TimeToSiteUpgrade);
+        siteUpgradeCoroutine = null;
         PlayTimeline();
     }
 
@@ -97,9 +106,20 @@
     public override void Hide()
     {
         base.Hide();
-        // Hiding returns the world camera to its normal follow.
+        // Hiding returns the world camera to its normal follow and the audio listener to where Push found it.
         Game.Instance.WorldCamera.CustomFollow = null;
+        if (audioListenerMoved)
+        {
+            Game.Instance.WorldCamera.AudioListener.transform.localPosition = audioListenerLocalPosition;
+            audioListenerMoved = false;
+        }
 
+        StopPendingCoroutines();
+        ApplyLevelIteration();
+    }
+
+    void StopPendingCoroutines()
+    {
         if (changeBuildingCoroutine != null)
         {
             StopCoroutine(changeBuildingCoroutine);
@@ -111,10 +131,19 @@
             StopCoroutine(siteUpgradeCoroutine);
             siteUpgradeCoroutine = null;
         }
+    }
 
-        if (buildingBehaviour)
+    /// <summary>
+    /// Switches the building to its new level iteration unless that already happened for this push.
+    /// </summary>
+    void ApplyLevelIteration()
+    {
+        if (levelIterationApplied || !buildingBehaviour)
         {
-            buildingBehaviour.UpdateLevelIteration();
+            return;
         }
+
+        levelIterationApplied = true;
+        buildingBehaviour.UpdateLevelIteration();
     }
 }
